The result and revive tests check less than their names and comments promise. The revive test is meant to show that a revive hits every enemy, but it keeps only the first pooled melee enemy and checks just that one. It also waits only on that pool slot, so it fails if a different melee enemy is the one that becomes active. The final-boss test would still pass if its first 9-point hit already killed the boss. The no-revive test never checks that the revive offer stays hidden. Each test should pin down the behaviour it names.

The second test captures its enemy with an assignment inside the wait condition. That condition always reads `GetListObjectByID(ObjectPoolID.Enemy_Melee)[0]`. The wait therefore succeeds only when the first object in the pool is the one that becomes active. If the spawner happens to activate another pooled melee enemy first, the wait times out even though the game is behaving correctly. After the revive the test asserts `hitState` on that single enemy. The name promises that the revive "hits every enemy", and the header comment says it "hits enemies". A revive that hit only one enemy, or only the first in the pool, would pass today.

I want the wait to succeed as soon as any melee enemy is active. At that moment it should keep every active melee enemy, and after the revive the test should assert `hitState` on each of them. I rebuild the list inside the condition on every poll: clear it, walk the pooled objects, and add those whose `EnemyCharacter` is `isActiveAndEnabled`. The condition returns true once the list is not empty. That keeps the original 5-second limit, and the trigger becomes at least one active melee enemy rather than slot 0. The set of enemies checked afterwards grows too.

I could instead look up the active enemies again after the player is back in `idleState`. But an enemy spawned during the revive would never have been hit, and it would make the test fail for the wrong reason. Taking the snapshot before the death means every enemy in it was present when the revive struck.

For example, say pool slots 0 and 1 exist and only slot 1 is active. Today the wait polls slot 0 until the 5 seconds run out. With the new condition, the list is [slot 1] on the first poll, so the wait ends and slot 1 must be in `hitState`. If both slots are active, today only slot 0 is checked after the revive. The new lines require both to be in `hitState`.

The list needs `System.Collections.Generic`, so that import comes with the change. I iterate the pool with `var` because the only thing the file shows about the element type is that it has `GetComponent`. That is all the loop uses. The comment about the assignment inside the condition no longer describes the code, so I replace it.

The third test relies on the boss surviving the first `TrueHitObject(9)` so that the revive's hit finishes it. Nothing checks that. If 9 damage were enough to kill the boss, the boss would reach `deathState` before the player died. The final `Assert.Same(boss.deathState, ...)` would still hold, and so might the result panel. The revive path would then be untested. I assert that the boss is not in `deathState` right after the 9-point hit, and again once the revive panel is showing. At that point I also assert that the result panel is still closed, so the result can only have come from the revive. After the result panel opens, I check that `reviveTime` is 0 and that the revive panel is closed, mirroring the second test's check that the single saved revive is used up.

The first test saves no revive upgrade and is named for a death "with no revive left". Yet it only waits for the result panel. A regression that showed the revive offer alongside the result would go unnoticed. I add an assertion that `revivePanel` is not active once the result is up, next to the coin assertions that already run at that point.

Every existing assertion stays: the camera position, the coin text "1", the money of 41, the disabled input, the health bar cutoff of 0.5, `reviveTime` of 0, and the time scale of 1. The tests only gain checks. No production behaviour or saved data is touched.

@@ -4,6 +4,7 @@
  * final boss leads straight to the result. Each test saves the tutorial as played, plus any
  * upgrades, before loading the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,9 @@
         EngineHost.Wait(2f);
         Assert.Equal(new Vector3(0, 16, -12), Camera.main.transform.position);
 
+        // With no revive saved, the result is shown without the revive offer.
+        Assert.False(ResultTable.instance.revivePanel.activeSelf);
+
         Assert.Equal("1", ResultTable.instance.txtCoin.text);
         // One coin was collected, so the saved 40 becomes 41.
         Assert.Equal(41, DataManager.GetInt(GameData.Player_Money));
@@ -41,10 +45,22 @@
     {
         Play.Start((GameData.Game_PlayTutorial, 1), (GameData.ItemUpgrade_ReviveTime, 1), (GameData.ItemUpgrade_Health, 1));
         Play.Load(SceneIndex.MainGame);
-        EnemyCharacter enemy = null;
-        // The assignment inside the condition keeps the first pooled melee enemy, once it is
-        // active, for the check after the revive.
-        Play.WaitFor(() => (enemy = PoolingHelper.GetListObjectByID(ObjectPoolID.Enemy_Melee)[0].GetComponent<EnemyCharacter>()).isActiveAndEnabled, 5f);
+        List<EnemyCharacter> enemies = new List<EnemyCharacter>();
+        // The condition rebuilds the list on every poll and ends the wait once any pooled melee
+        // enemy is active, keeping all the active ones for the check after the revive.
+        Play.WaitFor(() =>
+        {
+            enemies.Clear();
+            foreach (var pooled in PoolingHelper.GetListObjectByID(ObjectPoolID.Enemy_Melee))
+            {
+                EnemyCharacter candidate = pooled.GetComponent<EnemyCharacter>();
+                if (candidate.isActiveAndEnabled)
+                {
+                    enemies.Add(candidate);
+                }
+            }
+            return enemies.Count > 0;
+        }, 5f);
         MainCharacter.instance.TrueHitObject(5);
         Play.WaitFor(() => ResultTable.instance.revivePanel.activeSelf, 5f);
 
@@ -53,7 +69,11 @@
 
         Material healthBar = GameObject.Find("HealthBar").GetComponent<Renderer>().sharedMaterial;
         Assert.Equal(0.5f, healthBar.GetFloat(Shader.PropertyToID("_Cutoff")));
-        Assert.Same(enemy.hitState, enemy.GetCurrentState());
+        // Every enemy that was active when the player died is hit by the revive.
+        foreach (EnemyCharacter enemy in enemies)
+        {
+            Assert.Same(enemy.hitState, enemy.GetCurrentState());
+        }
         // The single saved revive is used up, and the result panel stays closed.
         Assert.Equal(0, ResultTable.instance.reviveTime);
         Assert.False(ResultTable.instance.resultPanel.activeSelf);
@@ -70,12 +90,19 @@
         // The boss is hit once for 9 before the player dies, so the revive's hit on every enemy
         // finishes it.
         boss.TrueHitObject(9);
+        // The first hit must leave the boss alive, or the revive's hit would not be what ends it.
+        Assert.NotSame(boss.deathState, boss.GetCurrentState());
         MainCharacter.instance.TrueHitObject(5);
         Play.WaitFor(() => ResultTable.instance.revivePanel.activeSelf, 5f);
+        Assert.NotSame(boss.deathState, boss.GetCurrentState());
+        Assert.False(ResultTable.instance.resultPanel.activeSelf);
 
         EngineHost.Click("btnRevive");
         Play.WaitFor(() => ResultTable.instance.resultPanel.activeSelf, 10f);
         Assert.Same(boss.deathState, boss.GetCurrentState());
         Assert.Equal(1f, Time.timeScale);
+        // The single saved revive is used up, and its panel is closed behind the result.
+        Assert.Equal(0, ResultTable.instance.reviveTime);
+        Assert.False(ResultTable.instance.revivePanel.activeSelf);
     }
 }
